A pooled actor keeps every material override it had when it went back to the pool, because resetting the actor never touches the override list. After the actor is taken again, an old high-priority entry can still be applied and can hide newer overrides. There is also no way to drop all overrides, or every entry of one material, in one call. Pop only removes one entry at a time. Resetting an actor should leave it with no overrides. Callers should be able to clear all overrides, or all entries of one material, with `ClearMaterialOverwrites`.

Material overrides live in `_materialOverwrites`, a list of material and priority pairs kept in push order. `ApplyTopMaterial` picks the highest priority, with ties going to the later push, and hands that material to the skeleton. `PopOrRemoveMaterialOverwrite` removes at most one entry. With no material it removes the most recent push. With a material it removes that material's latest entry. `ResetActor` clears threats, stun and trip counters, damage tables and the rest of the combat state, then restores stats and fires `OnReset`. It never touches the override list.

That gap matters because `OnTakenFromPool` goes through `ResetActor`, so a recycled actor carries over whatever overrides were pushed during its last life. The override effect pushes with its end time as the priority and later pops by material. If the actor is recycled before that pop happens, the stale entry stays.

Here is an example. Before pooling, the list holds (C, 12.5). After reset it still holds (C, 12.5). A new push of (D, 3) then applies C, because 12.5 is greater than 3. With the new code, reset empties the list, the skeleton gets null, and the later push of (D, 3) applies D.

For the feature itself I want one method, `ClearMaterialOverwrites(Material material = null)`. With no argument it empties the list. With a material it removes every entry of that material through `List.RemoveAll`, using the same `m.Key == material` comparison that `FindLastIndex` already uses. It returns the number of entries removed, which is cheap to provide and lets a caller tell whether anything was there.

I could instead extend `PopOrRemoveMaterialOverwrite` with an "all" flag. But that method's contract is one entry per call, and its comment says so. A flag would muddy that, and calls like `actor.PopOrRemoveMaterialOverwrite(_material)` must keep removing only the latest entry. Calling pop in a loop from `ResetActor` would also work, but it would reapply the material once per entry for no reason.

There is one deliberate difference from pop. Pop reapplies the top material even when nothing was removed. The new method reapplies only when it actually removed something. This matters for reset. Most actors come out of the pool with an empty list, and reapplying unconditionally would call `SetMaterialOvveride(null)` on every reset. Today reset never calls it, and I do not want to change what the skeleton sees when there was nothing to clear.

When entries were removed and the list ends up empty, `ApplyTopMaterial` passes null, exactly as popping the last entry already does. When the skeleton is missing, the list still changes and nothing is applied. That matches the existing guard.

A second example: pushes of (A, 1), (B, 5) and (B, 3) apply B, since 5 beats 1 and 3. Popping B today removes only (B, 3), so B at 5 stays applied. Clearing B removes both B entries, returns 2 and applies A. Clearing with no argument on that same list returns 3 and applies null. Clearing a material that is absent returns 0 and does not call the skeleton.

In `ResetActor` I put the clear next to the other per-life state, after the damage tables and before `ResetStatsAndBalance`. That way `OnReset` listeners see an actor with no overrides, consistent with the existing comment that they see the fully reset actor. A late pop from an effect that outlived the previous life stays harmless: `FindLastIndex` returns -1, nothing is removed, and the current top is reapplied. I also update the file header comment and the field's summary so both say that reset empties the list.

Tests should pin down four things. Clearing by material removes all of that material's entries and leaves the others in push order. Clearing with no argument returns the count and applies null. A no-op clear does not touch the skeleton. After `ResetActor`, a fresh low-priority push is applied even if a high-priority entry was present before.

@@ -1,9 +1,9 @@
 /*
  * Covers part of ActorBrain: the IActorBrain members, a priority list of material overrides on the
  * Spine skeleton, resetting an actor taken from the pool, and basic facing and friendliness
- * checks. OnTakenFromPool calls ResetActor. ResetActor clears combat state, then
- * ResetStatsAndBalance restores base stats, lets GameGod balance them, rebuilds health and
- * stamina, and restores the starting state.
+ * checks. OnTakenFromPool calls ResetActor. ResetActor clears combat state and material
+ * overrides, then ResetStatsAndBalance restores base stats, lets GameGod balance them, rebuilds
+ * health and stamina, and restores the starting state.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Entries are kept in push order. The applied material is the one with the highest priority,
-    /// and a tie goes to the later push.
+    /// and a tie goes to the later push. ResetActor empties the list, so an actor taken from the
+    /// pool starts without overrides.
     /// </summary>
     private readonly List<KeyValuePair<Material, float>> _materialOverwrites = new List<KeyValuePair<Material, float>>();
 
@@ -50,6 +51,32 @@
             _materialOverwrites.RemoveAt(index);
         }
         ApplyTopMaterial();
+    }
+
+    /// <summary>
+    /// Removes every entry of the given material, or every entry when no material is given.
+    /// Returns how many entries were removed. The top material is reapplied only when something
+    /// was removed.
+    /// </summary>
+    public int ClearMaterialOverwrites(Material material = null)
+    {
+        int removed;
+        if (material == null)
+        {
+            removed = _materialOverwrites.Count;
+            _materialOverwrites.Clear();
+        }
+        else
+        {
+            removed = _materialOverwrites.RemoveAll(m => m.Key == material);
+        }
+        // Unlike a pop of an absent material, a clear that removes nothing leaves the skeleton
+        // untouched. An emptied list passes null, as popping the last entry does.
+        if (removed > 0)
+        {
+            ApplyTopMaterial();
+        }
+        return removed;
     }
 
     private void ApplyTopMaterial()
@@ -127,6 +154,8 @@
         DefenceMode = false;
         DamageTableActors.Clear();
         DamageTablePlayers.Clear();
+        // Overrides pushed during a previous life must not outlive it.
+        ClearMaterialOverwrites();
         // Stats are restored after the combat state is cleared. OnReset fires last, so listeners
         // see the fully reset actor.
         ResetStatsAndBalance();
